Confirming a speed-up on a producing animal moves the saved finish time, but the local countdown and the start and finish times given to the speed-up window keep their old values until something else recalculates them. Players should see the boost they confirmed straight away: countdown, marker and reopened window must all agree with the new finish time, including for animals timed per level instead of per unit. A boost larger than the time left should read as zero seconds, never negative, here and wherever the remaining time is worked out. A boost confirmed when the animal is no longer producing should change and save nothing.

An animal's production is described by several values at once. There is crafted, the finish time that is saved with the unit, and there are three local fields derived from it: _productTime for the seconds left, and _startTime and _finishTime for the period handed to the speed-up window. They only make sense together, and today nothing keeps them together once production is running.

StartWork is where all three are set. It copies crafted into _finishTime, subtracts the current time to get _productTime, and then works out the duration to get _startTime. RefreshTime, which answers a server time sync, recalculates _productTime alone from crafted. As long as crafted stays where it was when the work began, that is enough.

ConfirmedSpeedUpByPercent breaks that assumption. It subtracts boostTime from crafted, mirrors the result into upgrade and saves the unit. It leaves _productTime, _startTime and _finishTime alone. The line that looks as if it moves the start assigns to the startTime parameter, and since an int is passed by value, the result vanishes when the method returns. The intent to shift the whole period is clearly there, but it never reaches the fields.

Take a production with a duration of 300 that finishes at 1300, and a player who confirms a boost of 150 at time 1100. Under the present lines crafted becomes 1150, but _productTime still holds 200, _finishTime is still 1300 and _startTime is still 1000. The saved record says 50 seconds are left while the running game counts down from 200. A later server sync would correct the countdown, but the period would stay wrong even then, because RefreshTime does not touch it.

With the new lines the same boost gives a period from 850 to 1150 and 50 seconds left, immediately. I keep the rule that the start is the finish minus the duration, which the field comment already states and which the lost assignment was aiming for. The whole period slides earlier, so a reopened window gets a pair that is consistent and shows the progress the player has gained.

The second flaw in that assignment is the duration it uses. It reads _unitInfo.Duration directly, while both Action and StartWork treat a zero there as a signal to use the current level's Req time. For an animal timed per level, simply storing the existing expression into _startTime would put the start at 1150 in my example, equal to the finish, which is a period of no length. So the fix cannot be just to rename the assignment's target.

That duration rule is already written out twice, and the speed-up needs it a third time. I put it in GetProductionDuration and let all three paths use it. Action then sets crafted to the current time plus that value, which is the same sum as before: with Duration 0, a level time of 300 and the clock at 1000, it is still 1300. SetProductionPeriod takes a finish time and writes both period fields, so they cannot be set separately again.

I consider having the speed-up simply call StartWork again with the new finish time, since StartWork computes everything. That is the wrong tool: for formula "1" it also blocks clicks, generates the shining particle and goes through the start of production. A boost changes the timing of work already in progress; it should not look like a new start. RefreshTime is the better fit, because it recalculates the seconds left from crafted and deals with the marker only while the unit is producing. The speed-up therefore sets the period and then calls RefreshTime, and I extend that method's comment to mention its second caller.

The next case is a boost that exceeds what is left. With the finish at 1300, the clock at 1100 and a boost of 250, crafted becomes 1050 and plain subtraction gives minus 50. GetRemainingTime returns zero instead. I use it in StartWork and RefreshTime as well, so an animal restored after its finish time now also has zero seconds left where it used to have a negative number. The existing comment in StartWork says an overdue production finishes on the next Tick, and zero leads to the same place.

I deliberately do not finish the work directly from the speed-up method when the boost covers everything. The speed-up window calls ConfirmedSpeedUpByPercent, and it may well do more of its own after that call, so completing the production in the middle of it could run the completion twice. Leaving it to the next Tick costs about a tick and keeps a single ordinary route to completion. The saved crafted is not clamped either; it keeps the exact value the present subtraction gives.

There is also the boost that arrives late. The window can probably stay open while the countdown runs out, and then the present method still shifts crafted and saves the unit, although there is no production left to shorten. I make the method return before touching anything unless unitState is Product, the same state RefreshTime checks. This is a visible change for that one situation: the late call no longer writes crafted or upgrade and no longer saves. Whether the window charges the player before calling still has to be checked there; this method has no part in that decision.

The signature stays as it is. The speed-up window passes a boost and a start time, and also reads GetOutSid for the product, so neither may move. The startTime argument is now plainly unused, and I say so in the comment instead of quietly overwriting it. Nothing useful is lost, since the overwritten value never left the method.

In StartWork, the call to base.StartWork still comes first, and the period and remaining time are set before the branch on formula "1" that shows the marker with the product. That order matters because the marker needs the seconds left. The parameter named crafted hides the field inside that method, so I pass it explicitly to both helpers and do not have them read the field themselves.

A test should pin the boost of 150 at 1100 against a finish of 1300, expecting 50 seconds left and a period of 850 to 1150, once with a unit Duration of 300 and once with Duration 0 and a level time of 300. It should also check that a boost of 250 leaves zero seconds and that the animal completes on the following Tick, and that a call made outside the Product state leaves crafted and upgrade untouched. Those cases cover both the values that used to go stale and the new refusal.

@@ -39,12 +39,14 @@
 	/// </summary>
 	private int _productSid;
 	/// <summary>
-	/// Seconds left in production. Tick decrements it and RefreshTime recomputes it from crafted.
+	/// Seconds left in production, never set below zero. Tick decrements it, and RefreshTime
+	/// recomputes it from crafted after a server time sync or a confirmed speed-up.
 	/// </summary>
 	private int _productTime;
 	/// <summary>
-	/// Unix start and finish of the current production, passed to the speed-up window; start equals
-	/// finish minus the duration.
+	/// Unix start and finish of the current production, passed to the speed-up window. Only
+	/// SetProductionPeriod writes them, so start equals finish minus the duration even after a
+	/// speed-up has moved the finish.
 	/// </summary>
 	private int _startTime;
 	private int _finishTime;
@@ -314,20 +316,8 @@
 				// Removes the exact amounts that CheckEnough just placed in _need.
 				stock.TakeAll(_need);
 
-				int nowTime = UnixTime.instance.GetNowTime();
-				int t = 0;
-				// A nonzero unit Duration overrides the per-level time. For example, with Duration
-				// 0, Req[level].t 300 and now 1000, crafted becomes 1300.
-				if (_unitInfo.Duration != 0)
-				{
-					t = _unitInfo.Duration;
-				}
-				else
-				{
-					t = _unitInfo.Devel.Req[unitLevel].t;
-				}
-
-				crafted = nowTime + t;
+				// For example, with a duration of 300 and now 1000, crafted becomes 1300.
+				crafted = UnixTime.instance.GetNowTime() + GetProductionDuration();
 
 				ParticleManager.instance.GenerateParticle(ParticleType.LightAir, transform, new Vector3(0, 0f, 0));
 
@@ -392,10 +382,6 @@
 	public override void StartWork(int upgrade, int crafted, string fId)
 	{
         base.StartWork(upgrade,crafted,fId);
-        _finishTime = crafted;
-        // Example: crafted 1300 and now 1100 give _productTime 200. A time already past gives a
-        // negative value, which finishes on the next Tick.
-        _productTime = crafted - UnixTime.instance.GetNowTime();
 
         GameDataModel.AnimalData unit = _unitInfo;
         DictInt_Int rew = unit.Devel.Rew[unitLevel];
@@ -406,18 +392,12 @@
             _productSid = key;
             break;
         }
-
-        int t = 0;
-        if (unit.Duration != 0)
-        {
-            t = unit.Duration;
-        }
-        else
-        {
-            t = unit.Devel.Req[unitLevel].t;
-        }
         
-        _startTime = _finishTime - t;
+        // Example: crafted 1300 with a duration of 300 gives the period 1000 to 1300, and at 1100
+        // _productTime is 200. A finish already past gives 0, which finishes on the next Tick.
+        // Both are set before the marker is shown, because the marker needs the remaining time.
+        SetProductionPeriod(crafted);
+        _productTime = GetRemainingTime(crafted);
 
         // Formula "1" blocks clicks, adds a shine and shows the marker with the product; any other
         // id shows the marker without product data.
@@ -611,8 +591,9 @@
     }
 
 	/// <summary>
-	/// After a server time sync, recomputes the remaining time from crafted so the local countdown
-	/// matches server time; the marker updates only while producing.
+	/// After a server time sync or a confirmed speed-up, recomputes the remaining time from crafted
+	/// so the local countdown matches server time and the current finish; the marker updates only
+	/// while producing.
 	/// </summary>
 	protected override void RefreshTime()
 	{
@@ -621,7 +602,7 @@
 	        return;
         }
 
-        _productTime = crafted - UnixTime.instance.GetNowTime();
+        _productTime = GetRemainingTime(crafted);
 	    
         if (unitState == UnitState.Product)
         {
@@ -742,12 +723,65 @@
         }
     }
 
+    #region PRODUCTION_TIME
+
+    /// <summary>
+    /// Returns the length of one production in seconds. A nonzero unit Duration overrides the time
+    /// of the current level.
+    /// </summary>
+    private int GetProductionDuration()
+    {
+        if (_unitInfo.Duration != 0)
+        {
+            return _unitInfo.Duration;
+        }
+
+        return _unitInfo.Devel.Req[unitLevel].t;
+    }
+
+    /// <summary>
+    /// Sets the period shown by the speed-up window so that it ends at finishTime and lasts one
+    /// production duration.
+    /// </summary>
+    private void SetProductionPeriod(int finishTime)
+    {
+        _finishTime = finishTime;
+        _startTime = finishTime - GetProductionDuration();
+    }
+
+    /// <summary>
+    /// Returns the seconds from now until finishTime, or zero when that moment has passed.
+    /// </summary>
+    private int GetRemainingTime(int finishTime)
+    {
+        return Mathf.Max(0, finishTime - UnixTime.instance.GetNowTime());
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Brings the finish of the current production forward by boostTime seconds and applies it to
+    /// the countdown, the marker and the speed-up window's period at once. Ignored when the animal
+    /// is not producing. startTime is the start known to the caller; it is not used, because the
+    /// new start follows from the new finish.
+    /// </summary>
     public void ConfirmedSpeedUpByPercent(int boostTime, int startTime)
 	{
+		// The production may have ended while the window was open, which leaves nothing to shorten.
+		if (unitState != UnitState.Product)
+		{
+			return;
+		}
+
 		// Moves the finish time earlier by boostTime, mirrors it into upgrade, and saves the unit.
 		crafted -= boostTime;
-		startTime = crafted - _unitInfo.Duration;
 		upgrade = crafted;
+
+		// Example: crafted 1300, duration 300, boost 150 and now 1100 give the period 850 to 1150
+		// with 50 s left. A boost past the finish leaves 0, and the next Tick finishes the work.
+		SetProductionPeriod(crafted);
+		RefreshTime();
+
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
     }
 
